The league reward list opens with the camera framed on the player's current grade, but that framing happens only once, when the rows are built. After scrolling through the other grades, a player has to find their own row again by hand, or reopen the view. We want the view to offer a way for a button or another UI script to bring an open list back to exactly the position it opened at, with the scroll bar matching. Once the view is closed, such a request must leave the camera alone. How the list opens must not change.

The framing decision is made once, in a three-way branch at the end of building the rows. It compares the target height with the initial camera height and with the last-row limit, then writes the winner straight into the drag camera's local position. The three candidates are locals there, so once the build returns, the chosen position survives only as wherever the camera happens to be. The first drag overwrites it, and nothing in the view can say afterwards where the player's grade was framed.

The smallest thing that fixes this is to remember the outcome. I make the branch assign to a field, currentGradeCameraPos, and then write that field to the camera in a single statement after it. The comparisons, their order and the candidates stay as they are, so opening the list puts the camera where it goes today. A new public method, MessageMoveToCurrentGrade, puts the camera back at the stored position whenever it is asked to while the camera is still pointed at this list. The name takes the Message prefix that MessageClose has, since a UI button is its likeliest trigger.

Running the whole build again would also reframe the camera, and it is tempting because it needs no new state. I reject it because the build appends rows to a static list, so a second run on an open view would stack a duplicate set on top of the first. Clearing and recreating every row just to move a camera is wasteful too. Recomputing the target inside the new method is the other option, but it would repeat the clamping rules in a second place, and the two copies could drift apart.

Take five grades with the Active row at y 300 and an initial camera height of 100. The last-row limit is 400 - 153.21, which is 246.79, and since 300 is above it the camera opens at y 246.79. If the player then drags to y 100, the present code leaves it there until the list is rebuilt. With the change, the stored y is still 246.79, and the new method returns the camera to it. With the Active row at y 200 instead, the target lies between the two bounds, so both opening and returning give y 200.

A drag may still have momentum when the request arrives, and that could carry the camera off again right after it is moved. I call Press(true) on the drag camera first, which in this UI library clears the momentum and any running spring. I don't follow it with a release, because releasing may start a spring towards the content bounds and pull the camera off the restored position. That combination still has to be checked on a device, including that the next drag starts normally.

Closing matters because the drag camera is shared. On close, the view hands the camera's bounds root back to its previous owner, so a late request could shove a different list around. The new method therefore returns early unless rootForBounds is still this view's itemListParent. That asks precisely whether the camera is pointed at this list, which a check on the row count would only approximate.

The scroll bar has to follow the camera, or its thumb would show the old place. The method ends by calling UpdatePosition_Pu on the scroll bar's ScrollPosition component, which is probably all that is needed because the content height has not changed. If the player's grade changes while the list is open, the stored position still matches the row drawn as Active, and both refresh together at the next build. LeagueInfo opens the view through Init with no arguments, and that call works as before.

A test should open the list, note the camera position, move the camera, call the method and expect the noted position again, once for each arm of the branch: at the initial height, at the limit and in between. It should also point rootForBounds at another transform, call the method and expect the camera not to move.

@@ -2,6 +2,7 @@
  * Builds a scrolling list of league reward rows, one per monster arena grade, and frames the drag
  * camera on the player's current grade. Init must run first: it looks up the scene objects, points
  * the drag camera and viewport at the list, then fills it. The built rows live in a static list.
+ * MessageMoveToCurrentGrade returns an open list to that first framing after it has been scrolled.
  * Disabling or closing the view destroys them, and closing also restores the camera's saved bounds
  * root and returns to the ranking list. While enabled, the view sits on the global close stack,
  * keyed by its instance ID.
@@ -39,6 +40,12 @@
 	private  UIScrollBar itemListScrollBar;
 
 	/// <summary>
+	/// Camera position that frames the player's grade, already clamped to the ends of the list.
+	/// Each build of the rows sets it, and MessageMoveToCurrentGrade goes back to it.
+	/// </summary>
+	private Vector3 currentGradeCameraPos;
+
+	/// <summary>
 	/// Static, so the rows outlive a single view instance; each build appends to it and
 	/// DestroyItemBox empties it.
 	/// </summary>
@@ -171,19 +178,21 @@
         // Clamps the target between the initial camera height and the last-row limit. Example:
         // with five rows and the Active row at 3 (y 300), the limit is 400 - 153.21 = 246.79, and
         // an initial height below 300 sends the camera to 246.79. With no Active row, the target
-        // stays at y 0.
+        // stays at y 0. The result is kept so that the list can return to it later.
         if (moveToPos.y <= monsterFirstPos.y)
 		{
-			uIDraggableCamera.transform.localPosition = monsterFirstPos;
+			currentGradeCameraPos = monsterFirstPos;
 		}
 		else if (moveToPos.y >= moveLastPos.y)
 		{
-			uIDraggableCamera.transform.localPosition = moveLastPos;
+			currentGradeCameraPos = moveLastPos;
 		}
 		else
 		{
-			uIDraggableCamera.transform.localPosition = moveToPos;
-		}
+			currentGradeCameraPos = moveToPos;
+		}
+
+		uIDraggableCamera.transform.localPosition = currentGradeCameraPos;
 
 
 		// Content height at 100 units per row, for example 500 for five grades; it sizes the
@@ -199,6 +208,28 @@
 			sp.UpdatePosition_Pu();
 		}
     }
+
+	/// <summary>
+	/// Brings an open list back to the position it was opened at, framed on the player's grade,
+	/// and moves the scroll bar to match. Init must have run first.
+	/// </summary>
+	public void MessageMoveToCurrentGrade()
+	{
+		// The drag camera is shared: after MessageClose it belongs to its previous list again and
+		// must not be moved from here.
+		if (uIDraggableCamera.rootForBounds != itemListParent)
+		{
+			return;
+		}
+
+		// Stops any drag momentum that would carry the camera away again. It is not released
+		// here, because a release may spring the camera towards the content bounds.
+		uIDraggableCamera.Press(true);
+		uIDraggableCamera.transform.localPosition = currentGradeCameraPos;
+
+		var sp = itemListScrollBar.GetComponent<ScrollPosition>();
+		sp.UpdatePosition_Pu();
+	}
 
 	public void ScrollOnoff(bool Onoff)
 	{
